The Service log category cannot record an exception. A service that catches an exception and wants to log it with a resolution has two poor choices. It can use the Standard category, which keeps the exception but loses the resolution and the Service log type. Or it can use the Service category and drop the exception entirely. Service Warning, Error, Fatal and Hazard should accept an exception the same way their Standard counterparts do, with the same event-type and description handling, while keeping the resolution. Existing Service calls must behave exactly as they do today.

Every method in the Service nested class takes an ID-based or literal description together with a matching resolution. Each one calls LogWriter.store with LogType.Service and puts a hard null in the exception slot. The class summary states this outright: the category has no exception forms, so eventType is always the caller's value and AddExceptionToDescription is never called. The Warning summary says the same: the event type is never switched, since no exception is accepted. This is a design gap, not an oversight in one method. The category meant for entries that carry a resolution has no way to attach the exception that usually caused them.

Standard already solves this for its Warning, Error, Fatal and Hazard severities. An ID description with an exception keeps its description as built and sets the local eventType to EventType.System when exp is non-null. A text description with an exception is built into a local LogValue first, so LogWriter.AddExceptionToDescription can take it by ref and update it before store reads it. In both cases the exception also goes to store through its own argument. Standard's Info deliberately has no exception form. Its summary says a caller with an exception must use one of the higher severities.

I want Service to follow those rules exactly. A reader of the log then sees the same treatment of an exception whichever category produced the entry. That means EventType.System on a non-null exception, with the text description enriched by AddExceptionToDescription and the ID description left alone. The one new element is the resolution. It should never be touched by the exception handling, because it describes the remedy, not the failure. So the resolution LogValue stays inline in the store call, built from resolutionID and resolutionParams or from the resolution string, just as in the existing Service forms.

For each of Warning, Error, Fatal and Hazard I add four forms. There are two ID forms: one takes the exception alone, the other the exception followed by contextInfo, additionalInfo and binaryData. The two text forms follow the same pattern. The exception comes straight after the resolution, mirroring Standard, where it comes straight after the description. Info gets no exception form, matching Standard.Info. That keeps the rule easy to state: an exception is only recorded at Warning or above.

I considered factoring the branch into one private helper that takes a Severity and is shared by all sixteen methods. The file does not work that way. Standard's Error summary says each severity has its own copy of the exception handling, and every method in the file is a single visible store call, sometimes preceded by the null test. A helper used only by the new Service forms would make Service inconsistent with Standard. Changing Standard to use it too would be an unrelated rewrite. So I copy the pattern per severity, as the rest of the file does.

I also considered mixed ID/text forms, since the Service Info summary notes that an ID description cannot be paired with a text resolution. That is a separate gap, and adding it here would double the overload count for no reason connected to exceptions. I leave it out.

Overload resolution needs a careful look, because these are long positional signatures full of strings and nulls. Today the Service text forms have five and eight parameters, and the ID forms have seven and ten. The new text forms have six and nine parameters, and the new ID forms have eight and eleven. Only the new eight-parameter ID forms share a parameter count with an existing signature, the long text forms, and they take an int descriptionID where the long text forms take a string. A call that compiles today therefore keeps binding to the same method, even when it passes null for contextInfo or additionalInfo. An example caller writes Service.Warning("Scheduler", "S-10", EventType.Failed, "Job is late, " + run, "Check the scheduler"). That is five arguments after nothing else, so it still resolves to the text form it uses now. The Standard category is untouched, so Standard.Warning("Scheduler", "E-17", EventType.Failed, text) is unaffected as well.

Take that first call and add an exception: Service.Warning("Scheduler", "S-10", EventType.Failed, "Job is late", "Check the scheduler", ex) with ex non-null. Today it does not compile, because no six-argument Service.Warning exists. After the change, store receives LogType.Service and EventType.System in place of EventType.Failed. It gets Severity.Warning and the description LogValue as AddExceptionToDescription leaves it. It gets new LogValue("Check the scheduler") unchanged as the resolution, ex as the exception, and nulls for the three optional arguments.

If the same call passes null for the exception, the null test skips both effects. Store then receives EventType.Failed, new LogValue("Job is late") as built, the same resolution, and null for the exception. That is the same store call the five-argument form makes. Passing null is therefore a safe way to write one call site for both cases.

For the ID form, Service.Error(o, e, EventType.Failed, 12, p, 40, r, ex) with a non-null ex stores EventType.System. It stores new LogValue(12, p) and new LogValue(40, r) exactly as built, and ex in the exception slot. With ex null it matches the existing seven-argument Service.Error. As in Standard, an ID description does not get the exception folded in. Presumably that is because the ID is resolved to text later, and changing the LogValue here would disturb that. The exception is still available to store through its own argument.

Several comments become false and have to change with the code. The file header says the event-type switch and the description enrichment happen in Standard. It needs to say they also happen in Service for every severity but Info. The Service class summary claims there are no exception forms, four forms per severity, and that AddExceptionToDescription is never called. It now needs to give the real counts: four forms for Info and eight for each other severity. It also needs to state that the resolution is never altered. The Service Warning summary says no exception is accepted. It becomes a description of the exception-free form only. The Info summaries, and the note there about mixed forms, remain true.

The placement follows the Standard layout. In each severity the ID exception forms sit directly after the existing long ID form, and the text exception forms sit directly after the existing long text form. A reader scanning a severity sees the ID forms together and then the text forms together. Because eventType is a by-value parameter, assigning EventType.System only changes the local copy. The caller's variable is unaffected, as the Standard comments already point out.

A test should pin down several things for one severity of each description kind. A non-null exception produces LogType.Service with EventType.System. The resolution value reaches store unchanged in both the ID and the text forms. The text description is the one AddExceptionToDescription produced, while the ID description is the untouched LogValue. A null exception yields exactly what the matching exception-free form yields. The long forms should be checked to forward contextInfo, additionalInfo and binaryData in store's order. A compile-level check should confirm that the existing five-argument text call still binds to the old overload.

@@ -4,9 +4,10 @@
  * method name fixes the Severity. The caller supplies the originator, event ID, event type and a
  * description, given either as a numeric description ID with string parameters or as literal text.
  * Only Service methods take a resolution; the other categories pass new LogValue(-1) in that slot.
- * In Standard, a non-null exception replaces the caller's event type with EventType.System, and
- * text descriptions are also passed by ref through LogWriter.AddExceptionToDescription before
- * storing.
+ * In Standard, and in Service for every severity but Info, a non-null exception replaces the
+ * caller's event type with EventType.System, and text descriptions are also passed by ref through
+ * LogWriter.AddExceptionToDescription before storing. A Service resolution is never altered by an
+ * exception.
  */
 using System;
 using Zentevik.EvvaVex.Public.Interfaces.Log.Service;
@@ -544,9 +545,11 @@
         #region Nested type: Service
         /// <summary>
         /// Service category: LogType.Service with the severities Info, Warning, Error, Fatal and
-        /// Hazard, four forms each. Of the categories here, only this one takes a resolution. It
-        /// has no exception forms, so eventType is always the caller's value and
-        /// AddExceptionToDescription is never called.
+        /// Hazard. Info has four forms; Warning, Error, Fatal and Hazard each add four forms that
+        /// take an Exception, eight per severity. Of the categories here, only this one takes a
+        /// resolution. The exception forms follow the Standard rules: a non-null exception
+        /// switches eventType to EventType.System, and a text description is passed through
+        /// AddExceptionToDescription. The resolution is never changed by an exception.
         /// </summary>
         public class Service
         {
@@ -591,8 +594,8 @@
             }
 
             /// <summary>
-            /// Service Warning: same layout as Service Info with Severity.Warning; the event type
-            /// is never switched, since no exception is accepted.
+            /// Service Warning without an exception: same layout as Service Info with
+            /// Severity.Warning, and the caller's event type passes through unchanged.
             /// </summary>
             public static void Warning(string originatorID, string eventID, EventType eventType, int descriptionID, string[] descriptionParams, int resolutionID, string[] resolutionParams)
             {
@@ -605,6 +608,35 @@
             }
 
             /// <summary>
+            /// ID Service Warning with an exception: a non-null exp switches eventType to
+            /// EventType.System, as in Standard. The description and resolution are both left as
+            /// built from their IDs; the exception reaches store only through its own argument.
+            /// </summary>
+            public static void Warning(string originatorID, string eventID, EventType eventType, int descriptionID, string[] descriptionParams, int resolutionID, string[] resolutionParams, Exception exp)
+            {
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Warning, new LogValue(descriptionID, descriptionParams), new LogValue(resolutionID, resolutionParams), exp, null, null, null);
+            }
+
+            /// <summary>
+            /// Long ID Service Warning with an exception: the same event-type switch, with the
+            /// three optional arguments forwarded.
+            /// </summary>
+            public static void Warning(string originatorID, string eventID, EventType eventType, int descriptionID, string[] descriptionParams, int resolutionID, string[] resolutionParams, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Warning, new LogValue(descriptionID, descriptionParams), new LogValue(resolutionID, resolutionParams), exp, contextInfo, additionalInfo, binaryData);
+            }
+
+            /// <summary>
             /// Text Service Warning: literal description and resolution, with nulls after them.
             /// </summary>
             public static void Warning(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution)
@@ -618,6 +650,41 @@
             }
 
             /// <summary>
+            /// Text Service Warning with an exception: the description is built in a local so
+            /// AddExceptionToDescription can update it by ref when exp is non-null. The resolution
+            /// text goes to store unchanged.
+            /// </summary>
+            public static void Warning(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution, Exception exp)
+            {
+                LogValue description = new LogValue(descriptionText);
+
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                    LogWriter.AddExceptionToDescription(ref description, exp);
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Warning, description, new LogValue(resolution), exp, null, null, null);
+            }
+
+            /// <summary>
+            /// Long text Service Warning with an exception: the same by-ref update, then the three
+            /// optional arguments are forwarded.
+            /// </summary>
+            public static void Warning(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                LogValue description = new LogValue(descriptionText);
+
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                    LogWriter.AddExceptionToDescription(ref description, exp);
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Warning, description, new LogValue(resolution), exp, contextInfo, additionalInfo, binaryData);
+            }
+
+            /// <summary>
             /// Service Error: ID description and ID resolution with Severity.Error.
             /// </summary>
             public static void Error(string originatorID, string eventID, EventType eventType, int descriptionID, string[] descriptionParams, int resolutionID, string[] resolutionParams)
@@ -631,6 +698,34 @@
             }
 
             /// <summary>
+            /// ID Service Error with an exception: exp switches eventType to EventType.System, and
+            /// the description and resolution are not touched.
+            /// </summary>
+            public static void Error(string originatorID, string eventID, EventType eventType, int descriptionID, string[] descriptionParams, int resolutionID, string[] resolutionParams, Exception exp)
+            {
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Error, new LogValue(descriptionID, descriptionParams), new LogValue(resolutionID, resolutionParams), exp, null, null, null);
+            }
+
+            /// <summary>
+            /// Long ID Service Error with an exception: the same switch, plus the three optional
+            /// arguments.
+            /// </summary>
+            public static void Error(string originatorID, string eventID, EventType eventType, int descriptionID, string[] descriptionParams, int resolutionID, string[] resolutionParams, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Error, new LogValue(descriptionID, descriptionParams), new LogValue(resolutionID, resolutionParams), exp, contextInfo, additionalInfo, binaryData);
+            }
+
+            /// <summary>
             /// Text Service Error: both values are literal text.
             /// </summary>
             public static void Error(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution)
@@ -641,6 +736,40 @@
             public static void Error(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution, string contextInfo, string additionalInfo, byte[] binaryData)
             {
                 LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Error, new LogValue(descriptionText), new LogValue(resolution), null, contextInfo, additionalInfo, binaryData);
+            }
+
+            /// <summary>
+            /// Text Service Error with an exception: the local description may be updated by
+            /// AddExceptionToDescription; the resolution is stored as given.
+            /// </summary>
+            public static void Error(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution, Exception exp)
+            {
+                LogValue description = new LogValue(descriptionText);
+
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                    LogWriter.AddExceptionToDescription(ref description, exp);
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Error, description, new LogValue(resolution), exp, null, null, null);
+            }
+
+            /// <summary>
+            /// Long text Service Error with an exception: the same by-ref update, then the optional
+            /// arguments go to store.
+            /// </summary>
+            public static void Error(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                LogValue description = new LogValue(descriptionText);
+
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                    LogWriter.AddExceptionToDescription(ref description, exp);
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Error, description, new LogValue(resolution), exp, contextInfo, additionalInfo, binaryData);
             }
 
             /// <summary>
@@ -658,6 +787,34 @@
             }
 
             /// <summary>
+            /// ID Service Fatal with an exception: the event type becomes EventType.System when exp
+            /// is non-null, and both ID-based values are left as built.
+            /// </summary>
+            public static void Fatal(string originatorID, string eventID, EventType eventType, int descriptionID, string[] descriptionParams, int resolutionID, string[] resolutionParams, Exception exp)
+            {
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Fatal, new LogValue(descriptionID, descriptionParams), new LogValue(resolutionID, resolutionParams), exp, null, null, null);
+            }
+
+            /// <summary>
+            /// Long ID Service Fatal with an exception: the same rule, with contextInfo,
+            /// additionalInfo and binaryData forwarded.
+            /// </summary>
+            public static void Fatal(string originatorID, string eventID, EventType eventType, int descriptionID, string[] descriptionParams, int resolutionID, string[] resolutionParams, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Fatal, new LogValue(descriptionID, descriptionParams), new LogValue(resolutionID, resolutionParams), exp, contextInfo, additionalInfo, binaryData);
+            }
+
+            /// <summary>
             /// Text Service Fatal: literal description and resolution, with no optional arguments.
             /// </summary>
             public static void Fatal(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution)
@@ -668,6 +825,40 @@
             public static void Fatal(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution, string contextInfo, string additionalInfo, byte[] binaryData)
             {
                 LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Fatal, new LogValue(descriptionText), new LogValue(resolution), null, contextInfo, additionalInfo, binaryData);
+            }
+
+            /// <summary>
+            /// Text Service Fatal with an exception: the local description may be updated by
+            /// AddExceptionToDescription before store sees it; the resolution is unchanged.
+            /// </summary>
+            public static void Fatal(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution, Exception exp)
+            {
+                LogValue description = new LogValue(descriptionText);
+
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                    LogWriter.AddExceptionToDescription(ref description, exp);
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Fatal, description, new LogValue(resolution), exp, null, null, null);
+            }
+
+            /// <summary>
+            /// Long text Service Fatal with an exception: the same by-ref update, followed by the
+            /// three optional arguments.
+            /// </summary>
+            public static void Fatal(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                LogValue description = new LogValue(descriptionText);
+
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                    LogWriter.AddExceptionToDescription(ref description, exp);
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Fatal, description, new LogValue(resolution), exp, contextInfo, additionalInfo, binaryData);
             }
 
             /// <summary>
@@ -687,6 +878,33 @@
             }
 
             /// <summary>
+            /// ID Service Hazard with an exception: only eventType changes when exp is non-null.
+            /// </summary>
+            public static void Hazard(string originatorID, string eventID, EventType eventType, int descriptionID, string[] descriptionParams, int resolutionID, string[] resolutionParams, Exception exp)
+            {
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Hazard, new LogValue(descriptionID, descriptionParams), new LogValue(resolutionID, resolutionParams), exp, null, null, null);
+            }
+
+            /// <summary>
+            /// Long ID Service Hazard with an exception: the same event-type switch, with the
+            /// optional arguments forwarded.
+            /// </summary>
+            public static void Hazard(string originatorID, string eventID, EventType eventType, int descriptionID, string[] descriptionParams, int resolutionID, string[] resolutionParams, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Hazard, new LogValue(descriptionID, descriptionParams), new LogValue(resolutionID, resolutionParams), exp, contextInfo, additionalInfo, binaryData);
+            }
+
+            /// <summary>
             /// Text Service Hazard: the literal description and resolution go to store unchanged.
             /// </summary>
             public static void Hazard(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution)
@@ -697,6 +915,41 @@
             public static void Hazard(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution, string contextInfo, string additionalInfo, byte[] binaryData)
             {
                 LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Hazard, new LogValue(descriptionText), new LogValue(resolution), null, contextInfo, additionalInfo, binaryData);
+            }
+
+            /// <summary>
+            /// Text Service Hazard with an exception: builds the local description, lets
+            /// AddExceptionToDescription update it when exp is non-null, then stores it with the
+            /// unchanged resolution.
+            /// </summary>
+            public static void Hazard(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution, Exception exp)
+            {
+                LogValue description = new LogValue(descriptionText);
+
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                    LogWriter.AddExceptionToDescription(ref description, exp);
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Hazard, description, new LogValue(resolution), exp, null, null, null);
+            }
+
+            /// <summary>
+            /// Long text Service Hazard with an exception: the same steps as the short text form,
+            /// plus the three optional arguments.
+            /// </summary>
+            public static void Hazard(string originatorID, string eventID, EventType eventType, string descriptionText, string resolution, Exception exp, string contextInfo, string additionalInfo, byte[] binaryData)
+            {
+                LogValue description = new LogValue(descriptionText);
+
+                if (null != exp)
+                {
+                    eventType = EventType.System;
+                    LogWriter.AddExceptionToDescription(ref description, exp);
+                }
+
+                LogWriter.store(originatorID, eventID, LogType.Service, eventType, Severity.Hazard, description, new LogValue(resolution), exp, contextInfo, additionalInfo, binaryData);
             }
             #endregion
         }
